The picture attacher can only handle one picture at a time. If a second picture is passed in while the first is still downloading, the shared current-picture state is overwritten. The first picture then never gets attached, its download handler stays subscribed, and the finished download is processed against the wrong picture. Callers that attach several pictures have to carefully chain each call off the completion event. The attacher should accept pictures at any time and handle them strictly one after another, in the order given. Callers also need a signal when everything queued is done, and a way to drop pictures that are still waiting.

Today `StartAttach` writes the incoming picture straight into the `pvm` field. If that picture has no `IsoStoreFileName` yet, it subscribes `Attach` to the picture's `DownloadCompleted` and calls `DownloadFullImage`. Otherwise it calls `Attach(null, null)` directly. `Attach` then reads everything from `pvm`: it unsubscribes from `pvm.DownloadCompleted`, takes `pvm.IsoStoreFileName`, and passes `pvm.ArtistName` to the library call. `CleanUp` also ends by clearing `pvm.IsoStoreFileName`. So the single field stands for "the picture I am working on", and nothing stops a second `StartAttach` from replacing it while a download is still running.

Take picture A, which still needs downloading, and picture B. Call `StartAttach(A)` and then `StartAttach(B)` before A's download finishes. Under the present lines `pvm` becomes B. When A's download completes, `Attach` runs but unsubscribes from B rather than A, so A's handler stays attached. It also reads B's file name. If B has not been stored yet, that name is null, `filename.Split` throws inside the try, and the user sees "unknown Error: " followed by the exception text. `CleanUp(null)` then probably fails in `FileExists`. A itself is never added to the library, and its stored file is never deleted.

Callers seem to work around this by chaining. The batch path in the main view model subscribes to `AttachCompleted` and calls `StartAttach` for the next artist from inside that handler. With stored files this nests each attach inside the previous one's completion event, so the stack grows with the batch. It only stays correct because nobody starts a new picture before the old one reports back.

What I want is a queue owned by the attacher. `StartAttach` puts the picture into a `Queue<PictureViewModel>`. Only one picture at a time is taken out and placed in `pvm`. Every other member keeps treating `pvm` as the current picture, which stays true, because `pvm` changes only when the previous picture has finished. A `busy` flag records whether a run is in progress. If `StartAttach` finds the attacher idle, it sets the flag and starts processing. If it finds it busy, it only enqueues. That also covers the chaining callers: a `StartAttach` made from an `AttachCompleted` handler now sees `busy` still true, queues the picture, and that picture is taken up right after the handler returns rather than nested inside it.

The processing loop dequeues a picture and checks `IsoStoreFileName`. If a download is needed, it subscribes `Attach` and returns, because the rest has to wait for the event. If the file is already stored, it attaches in place and keeps looping. I considered the simpler shape where the direct path calls the event handler and the handler calls back into the queue, as the present `this.Attach(null, null)` does. With a long queue of already-stored pictures, though, that recurses once per picture. A loop keeps the depth flat, and only the download path re-enters.

For that I split `Attach`. The event handler now only unsubscribes from the current picture, runs the actual attach body, and goes back to the queue. The body becomes a private parameterless method holding the unchanged library call, error mapping, `CleanUp` and `OnAttachCompleted`. The old comment about unsubscribing on the direct-call path becomes false, since the direct path no longer goes through the handler, so it goes away. Unsubscribing now always matches a real subscription on the right picture.

The per-picture contract stays as it is. `AttachCompleted` is still raised once for every non-null picture, success or failure, after its file has been cleaned up. A null picture still raises `AttachCompleted` straight away. It is not queued, which keeps the documented behaviour that the manual test and the view model rely on. What is missing for a batch is a single "everything is done" signal, so I add a `QueueCompleted` event. It is raised when the loop finds the queue empty, after the last picture's `AttachCompleted`, and only after `busy` has been cleared. That lets a handler of it start a fresh run with `StartAttach`.

Callers also need to abort a batch without waiting for every picture. A public `CancelPending` clears the waiting pictures only. The picture in `pvm` may be mid-download with a handler subscribed, and abandoning it would leave exactly the dangling state this change removes, so it is finished normally and then `QueueCompleted` fires. I also add a read-only `IsBusy` and a `PendingCount`, so a view can grey out its attach button or show how many remain. `PendingCount` does not include the current picture, which the doc comment says.

Exceptions need attention because the flag must not get stuck. Before, an exception from `DownloadFullImage`, from `CleanUp`, or from an `AttachCompleted` subscriber simply propagated out of `StartAttach` or out of the download event. Now, if it propagated with `busy` still true, every later `StartAttach` would only enqueue and nothing would ever run. So the loop catches, clears `busy`, unsubscribes `Attach` from the current picture in case the failure came right after subscribing, and rethrows. The event handler does the same around its attach call. Callers still see the same exception. Pictures still waiting stay queued, and the next `StartAttach` resumes them in order. The picture that failed is dropped, which matches today, where a failed call is not retried either.

If `DownloadFullImage` raises `DownloadCompleted` synchronously, the handler runs inside the loop's call. It attaches, then re-enters the loop, drains the queue, clears `busy` and raises `QueueCompleted`. Control then returns to the outer loop, which returns immediately after the download call. Nothing is attached twice, and `QueueCompleted` fires once.

The same picture can also be queued twice. The first run clears its `IsoStoreFileName` in `CleanUp`, so the second run downloads again and attaches again, just as two sequential calls do today. The track-number parsing from the file name stays untouched, because this change is about ordering, not about naming.

Back to the example under the new lines. `StartAttach(A)` sets `busy`, dequeues A into `pvm`, subscribes and starts the download. `StartAttach(B)` only enqueues, and `PendingCount` is 1. A's download completes, the handler unsubscribes from A, and A is attached with its own file name and artist. A's file is deleted, `AttachCompleted` fires, and the loop takes B and downloads it. Then B is attached, `AttachCompleted` fires again, the queue is empty, `busy` clears and `QueueCompleted` fires. Two pictures that are both already stored are each attached synchronously inside their own `StartAttach` call, without nesting, and `QueueCompleted` fires after each of them.

A test should pin down several things. Two pictures started back to back each get exactly one `AttachCompleted`, in start order. `QueueCompleted` fires exactly once, after both. `IsBusy` is false afterwards. A `StartAttach` made from inside an `AttachCompleted` handler is processed after that handler returns. `CancelPending` during a download still lets the current picture complete. A null picture still yields an immediate `AttachCompleted` and no `QueueCompleted`.

Beyond the attach body and the two entry points, only documentation has to follow. The file header currently states that only one picture can be handled at a time because of the shared field, and that is no longer the case. The `CleanUp` comment says `pvm` was set by `StartAttach`, which now describes the queue loop instead. I also need `System.Collections.Generic` for the queue.

@@ -1,12 +1,15 @@
 /*
- * Attaches a picture to an artist by adding a placeholder track to the media library through the
+ * Attaches pictures to artists by adding a placeholder track to the media library through the
  * ZuneLib COM interface, with the picture file as the artist background image. StartAttach
- * downloads the full image first if it has not been stored yet, and Attach then runs when the
- * download finishes. After the add attempt the stored file is deleted, and AttachCompleted is
- * raised whether the attempt succeeded or failed. Only one picture can be handled at a time,
- * because the current picture is kept in the shared pvm field.
+ * queues the picture, and queued pictures are handled one after another in the order they were
+ * given. For each one the full image is downloaded first if it has not been stored yet, and the
+ * add runs when the download finishes. After the add attempt the stored file is deleted, and
+ * AttachCompleted is raised whether the attempt succeeded or failed. When the queue runs empty,
+ * QueueCompleted is raised. The picture being handled is kept in the pvm field, and later
+ * pictures wait in the queue until it is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -24,15 +27,49 @@
         IZuneLibInterface intrfc;
 
         public event EventHandler AttachCompleted;
+
+        /// <summary>
+        /// Raised once the queue has run empty, after the AttachCompleted of the last picture.
+        /// </summary>
+        public event EventHandler QueueCompleted;
         protected virtual void OnAttachCompleted(EventArgs e)
         {
             if (AttachCompleted != null)
             {
                 AttachCompleted(this, e);
+            }
+        }
+        protected virtual void OnQueueCompleted(EventArgs e)
+        {
+            if (QueueCompleted != null)
+            {
+                QueueCompleted(this, e);
             }
         }
         MainViewModel vm = Application.Current.Resources["MainViewModelDataSource"] as MainViewModel;
         PictureViewModel pvm;
+
+        // Pictures waiting for their turn, in the order StartAttach received them.
+        Queue<PictureViewModel> pending = new Queue<PictureViewModel>();
+
+        // True from the moment a picture is taken up until the queue has run empty.
+        bool busy;
+
+        /// <summary>
+        /// True while a picture is being attached or pictures are waiting in the queue.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return this.busy; }
+        }
+
+        /// <summary>
+        /// Number of pictures still waiting; the picture currently being attached is not counted.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return this.pending.Count; }
+        }
 
         public PictureAttacher()
         {
@@ -49,22 +86,19 @@
         }
 
         /// <summary>
-        /// A null picture raises completion straight away. Otherwise Attach runs either after
-        /// DownloadCompleted fires or directly, if the file is already in isolated storage.
+        /// A null picture raises AttachCompleted straight away and is not queued. Otherwise the
+        /// picture joins the queue, and handling starts at once if nothing else is in progress.
+        /// Calling this from an AttachCompleted handler queues the picture behind the current one.
         /// </summary>
         public void StartAttach(PictureViewModel picture)
         {
             if (picture != null)
             {
-                this.pvm = picture;
-                if (pvm.IsoStoreFileName == null)
-                {
-                    pvm.DownloadCompleted += new EventHandler(this.Attach);
-                    pvm.DownloadFullImage();
-                }
-                else
-                {
-                    this.Attach(null, null);
+                this.pending.Enqueue(picture);
+                if (!this.busy)
+                {
+                    this.busy = true;
+                    this.ProcessNext();
                 }
             }
             else
@@ -73,12 +107,73 @@
             }
         }
 
+        /// <summary>
+        /// Drops every picture that is still waiting. The picture currently being attached is
+        /// finished normally, and QueueCompleted is raised once it is done.
+        /// </summary>
+        public void CancelPending()
+        {
+            this.pending.Clear();
+        }
+
+        /// <summary>
+        /// Takes pictures from the queue until one has to wait for its download or the queue is
+        /// empty. Stored pictures are attached in the loop, so a long queue does not nest calls.
+        /// </summary>
+        private void ProcessNext()
+        {
+            try
+            {
+                while (this.pending.Count > 0)
+                {
+                    this.pvm = this.pending.Dequeue();
+                    if (pvm.IsoStoreFileName == null)
+                    {
+                        // Attach picks the queue up again once the download has finished.
+                        pvm.DownloadCompleted += new EventHandler(this.Attach);
+                        pvm.DownloadFullImage();
+                        return;
+                    }
+                    this.AttachCurrent();
+                }
+            }
+            catch
+            {
+                // Leave the attacher usable; the remaining pictures stay queued and the next
+                // StartAttach carries on with them.
+                if (this.pvm != null)
+                {
+                    this.pvm.DownloadCompleted -= this.Attach;
+                }
+                this.busy = false;
+                throw;
+            }
+            this.busy = false;
+            this.OnQueueCompleted(new EventArgs());
+        }
+
+        /// <summary>
+        /// Runs when the download of the current picture has finished, then moves on to the
+        /// next queued picture.
+        /// </summary>
         private void Attach(Object sender, EventArgs e)
         {
-            // Unsubscribing also runs on the direct-call path. Removing a handler that was never
-            // added has no effect.
             this.pvm.DownloadCompleted -= this.Attach;
 
+            try
+            {
+                this.AttachCurrent();
+            }
+            catch
+            {
+                this.busy = false;
+                throw;
+            }
+            this.ProcessNext();
+        }
+
+        private void AttachCurrent()
+        {
             string filename = pvm.IsoStoreFileName;
 
             // The track number comes from the file name: the text after the first 'd' and before
@@ -125,7 +220,7 @@
         /// <param name="_filename">isostore filename</param>
         public void CleanUp(string _filename)
         {
-            // Relies on pvm, which StartAttach has already set.
+            // Relies on pvm, the picture most recently taken from the queue.
             IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
             if (isoStore.FileExists(_filename))
             {
